A run of randomly chosen states can show the same state many times in a row, because every pick uses the full weights and ignores what came before. Lowering a state's weight makes it rarer overall but never rules out a streak. Designers need an inspector setting on the undefined state that caps how often one entry may come up consecutively. Once at the cap, that entry should miss the next pick while the others keep their relative odds. If it is the only entry with any weight, it should keep appearing. Objects that leave the setting alone must behave as today.

GenState draws one integer between 0 and the last element of statesProbability and walks the cumulative bounds to find the entry whose range holds it. Nothing in that draw depends on the previous one. The object keeps the generated GameObject in currentGenedState, but it never records which entry of statesSet it came from, so there is nothing a pick could consult to notice a streak.

The effect is easy to put in numbers. Weights 2, 3 and 5 become the bounds [0,2,5,10], so the third entry owns the values 5 to 9 and comes up with probability one half on every pick. If it has just appeared, three further picks are all the same entry with probability one eighth. For a short run of generated states that is frequent enough to look broken, and weights alone cannot prevent it without also distorting how often the state appears in general.

What is needed is a small amount of memory plus a rule. The memory is the index of the last entry picked and the length of its current streak. The rule is that once the streak reaches a configured maximum, that entry sits out one pick. I make the maximum a public int next to ciclesCount, since that is where the other per-object settings live, and I let 0 mean unlimited. An int field that existing scenes and prefabs have no stored value for comes up as 0, so they keep the present behaviour without being touched.

The obvious way to exclude an entry is to draw again until something else comes up. I don't like that here: the loop has no upper bound on its length, and it never ends when the blocked entry is the only one with weight. Another option is to zero the blocked weight in a copy and build a fresh set of bounds for each such pick. That works, but it creates new arrays during play to express something the existing bounds already contain.

Instead I cut the blocked range out of the draw. The width of an entry's range is the difference between two neighbouring bounds, so the upper limit passed to Range shrinks by that width. Any drawn value at or beyond the start of the blocked range is then moved up by the same width, which lands it in the ranges that follow. The search loop stays exactly as it is, because it still receives a value expressed in the original bounds, and the printed randInt still matches those bounds too.

Take [0,2,5,10] with the middle entry at its limit. Today the draw covers 0 to 9, and a 4 picks the middle entry again. With the new lines the blocked width is 3, so the draw covers 0 to 6. Values 0 and 1 stay put and pick the first entry; values 2 to 6 become 5 to 9 and pick the third. A drawn 4 therefore becomes 7. The two remaining entries share the pick 2 to 5, which is precisely their ratio in the configured weights.

The ends of the table need no special treatment. If the first entry is blocked, its range starts at 0, so every value from the reduced draw of 0 to 7 moves up by 2 and covers 2 to 9. If the last entry is blocked, its range starts at 5 while the reduced draw stops at 4, so nothing moves at all. When nothing is blocked the width is 0 and Range is called once with the same arguments as now, which means a seeded sequence also yields the same picks.

The awkward case is a table where the entry at its limit owns the entire total, for example weights 0 and 5. Cutting it out would leave an empty draw; Range would give 0, the shift would turn that into 5, and no range would match, so the old state would be destroyed with nothing to replace it. I treat that entry as not blocked when its weight is not below the total. Repeating the only available state is clearly better than leaving the flow without one. A table whose total is 0 still generates nothing, as it does today.

The streak has to be recorded only when a state really is generated, so I update it inside the matching branch, just after the instance exists and before it becomes currentGenedState. The first pick always starts a streak of one, because the remembered index begins at -1 and cannot equal a real entry. With a maximum of 1 and two weighted entries the result is strict alternation, which is what that setting literally asks for.

Enabling needs some thought, since OnEnable converts the weights afresh and then calls GenState. I keep the streak across a disable and enable, because the run of cycles continues and a player would still see the repeat. The weights may have been replaced with a shorter array in the meantime, though, and then the remembered index could point past the bounds. OnEnable therefore forgets the index when it no longer fits, before the first pick uses it.

Two consequences deserve to be stated plainly. The limit works on entries, not on prefabs, so the same prefab listed twice in statesSet counts as two different states. Also, capping streaks inevitably makes heavy entries a little rarer over a long run than their raw weights suggest; the weights describe each pick among the entries still allowed. Callers are unaffected: nextState.cs calls GenState on the object with no arguments, and that call keeps its signature and its effect on the cycle count.

A test should drive GenState with a limit of 2 over weights 2, 3 and 5, with ciclesCount high enough to stay in the run, and assert that no entry appears three times running. It should also cover a limit of 1 with the first and then the last entry blocked, a table with a single weighted entry that must keep generating, and re-enabling with a shorter weight array. Finally, with the setting at 0 and a fixed random seed, the sequence of picks should equal what the plain weighted draw produces.

@@ -2,9 +2,10 @@
  * Replaces itself with a run of randomly chosen states. On enable it links to the StatesFlow on
  * the object named GameStatesName, turns the weights in statesProbabilities into cumulative bounds
  * and generates the first state. Each later GenState call destroys the previous generated state,
- * picks a new one by weight and makes it the flow's currentState. Once ciclesCount generations are
- * done, the next call goes to ExitCicle, which hands control back to StatesFlow and destroys this
- * object.
+ * picks a new one by weight and makes it the flow's currentState. When maxRepeats is above 0, a
+ * state that has come up that many times in a row sits out the next pick. Once ciclesCount
+ * generations are done, the next call goes to ExitCicle, which hands control back to StatesFlow
+ * and destroys this object.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public int[] statesProbabilities;
     public int ciclesCount;
+    /// <summary>
+    /// How many times in a row one entry of statesSet may be generated. 0 means no limit. The same
+    /// prefab listed in two entries counts as two different states.
+    /// </summary>
+    public int maxRepeats;
     public int ciclesLoaded;
     public UnityEngine.GameObject currentGenedState;
     StatesFlow statesFlow;
@@ -24,6 +30,10 @@
     public string GameStatesName;
     public UndefinedStateScr() => GameStatesName = "GameStates";
     int[] statesProbability;
+    // Index in statesSet of the last generated state, -1 when there is none, and how many times in
+    // a row it has been generated. Like ciclesLoaded, the streak is not reset on enable.
+    int lastStateIndex = -1;
+    int repeatsInRow;
     public virtual bool IsExitCicle()
     {
         // ciclesLoaded is incremented before this test, so with ciclesCount 3 the first three
@@ -48,6 +58,27 @@
         list.Clear();
         return arr;
     }
+    public virtual int StateWeight(int index)
+    {
+        // The width of the entry's range in the cumulative bounds is its original weight.
+        return statesProbability[index + 1] - statesProbability[index];
+    }
+    public virtual int BlockedState()
+    {
+        // Returns the statesSet index that sits out the next pick, or -1 when every state may be
+        // picked.
+        if (maxRepeats <= 0 || lastStateIndex < 0 || repeatsInRow < maxRepeats) return -1;
+
+        // A state that holds the whole weight stays in play, otherwise nothing could be picked.
+        int total = statesProbability[statesProbability.Length - 1];
+        return StateWeight(lastStateIndex) < total ? lastStateIndex : -1;
+    }
+    public virtual void RememberState(int index)
+    {
+        // A different state starts a new streak of one.
+        repeatsInRow = index == lastStateIndex ? repeatsInRow + 1 : 1;
+        lastStateIndex = index;
+    }
     public virtual void GenState()
     {
         ciclesLoaded++;
@@ -60,10 +91,18 @@
                 UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition(ciclesLoaded, " deleting"));
             }
 
-            // Range with ints excludes the upper bound, so randInt runs from 0 to the total weight
-            // minus 1. With [0,2,5,10], a value of 4 falls in [2,5) and picks statesSet[1]. With a
-            // total of 0, no range matches and nothing is generated.
-            int randInt = UnityEngine.Random.Range(0, statesProbability[statesProbability.Length - 1]);
+            int blocked = BlockedState();
+            int blockedWeight = blocked < 0 ? 0 : StateWeight(blocked);
+            int total = statesProbability[statesProbability.Length - 1];
+
+            // Range with ints excludes the upper bound, so with no state blocked randInt runs from
+            // 0 to the total weight minus 1. With [0,2,5,10], a value of 4 falls in [2,5) and picks
+            // statesSet[1]. With a total of 0, no range matches and nothing is generated.
+            int randInt = UnityEngine.Random.Range(0, total - blockedWeight);
+            // A blocked state's range is cut out of the draw, and values from its start on move up
+            // past it. With statesSet[1] blocked above, the draw runs from 0 to 6: 0 and 1 pick
+            // statesSet[0], while 2 to 6 become 5 to 9 and pick statesSet[2].
+            if (blocked >= 0 && randInt >= statesProbability[blocked]) randInt += blockedWeight;
 
             UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("randInt ", randInt));
             for (int i = 0; i < statesProbability.Length - 1; i++)
@@ -78,6 +117,7 @@
                     UnityEngine.MonoBehaviour.print(statesSet[i].name);
                     UnityEngine.MonoBehaviour.print(gened);
                     UnityEngine.MonoBehaviour.print(gened.name);
+                    RememberState(i);
                     currentGenedState = gened;
                     // The first pick runs from OnEnable inside StatesFlow's Instantiate call,
                     // before CheckUndefined marks this object; that marker then stops StatesFlow
@@ -109,6 +149,9 @@
         // in statesProbabilities stay intact and are converted again on each enable.
         statesProbability = statesProbabilities.Clone() as int[];
         statesProbability = ProbToRate(statesProbability);
+        // The weights may have been replaced by a shorter array while this object was disabled, so
+        // a remembered index that no longer has a range is dropped.
+        if (lastStateIndex >= statesProbability.Length - 1) lastStateIndex = -1;
         GenState();
     }
 
